Every drift check is created under the same fixed default name: the drift check string with "1" appended. Nothing that creates one can choose a different name. A second or third drift check on the same instrument therefore gets an identical label, and a scripted action or other caller has to rename it afterwards.

Both the command and the user action should accept an optional name for the new drift check. When no usable name is given, the current default name must still apply, so existing callers behave exactly as they do today.

Today `AddDriftCheckCommand.Do` builds the name inline as `Strings.Drift_Check + 1` and passes it straight to `Building.AddDriftCheck` together with the instrument and the new `DriftCheck`. The command has a settable `InstrumentToy` and a settable `Description`, but nothing that controls the name. The user action also has no way to forward one. It creates the command inside the prompt lambdas with only the facade and the instrument.

The gap is simple. A caller that knows what the drift check should be called has no way to say so, and every drift check gets the same label. The instrument-level action builds the command with `new AddDriftCheckCommand(CurrentFacade, instrument)`, and that call is exactly where such a caller would want to supply a name.

I plan to add a settable `DriftCheckName` property to the command, following the existing `InstrumentToy` pattern. I will also add a three-argument constructor overload that sets it, and keep the two-argument constructor unchanged, so all three current call sites still compile and behave as before. The fixed name moves into a static `DefaultDriftCheckName` that keeps the very same expression, `Strings.Drift_Check + 1`. The fallback then has a name, and the comment about the appended "1" stays true where it now sits. In `Do` the name is resolved once. A null or whitespace-only `DriftCheckName` gives the default. Anything else is trimmed and used.

I considered numbering drift checks automatically, counting the existing ones under the instrument and appending the next number. That needs some way to enumerate the drift checks of an instrument. `Do` has no such call in hand, and I would have to guess at the building API. An explicit name is smaller, rests only on the `Building.AddDriftCheck` call that already exists, and leaves room for auto-numbering later as a way of choosing that name.

The user action gets a matching `DriftCheckName` property next to `UseSelectedInstrument`. Both `AddToyStep` lambdas in `OnExecute` then pass it through the new constructor. The lambdas run only when the step runs, so the property is read at that point, just like `instrumentHolder.Toy`. The action's property defaults to null, so `UserActions` still builds the action with the facade alone and gets today's behaviour. `AddUserActionsForContext` does the same. The script recorder is still given only `typeof(AddDriftCheckCommand)`, so nothing changes in what gets logged as the command type.

On edge cases: null, an empty string and whitespace all fall back to the default. Blank input is treated as "not given" rather than creating a drift check with an empty label. Surrounding spaces are trimmed, so " Morning check " becomes "Morning check". The early return when `InstrumentToy` is null stays ahead of any name handling, so a missing instrument is still a silent no-op. Undo registration, the nested play command and the dirt sweep keep their order. `Description` stays `CommandStrings.Add_Drift_Check` and does not pick up the custom name, because it describes the operation, not the toy.

As an example, with the two-argument constructor or a null name, `Do` calls `Building.AddDriftCheck` with the drift check string plus "1", as it does now. With `new AddDriftCheckCommand(facade, instrument, "Morning check")` it calls it with "Morning check". A name of three spaces currently cannot be passed at all. Under the new lines it gives the default name.

A test should pin several things down. A command created with only an instrument adds a cubby under `DefaultDriftCheckName`. A command given "Morning check" adds one with exactly that name. Names that are null, empty or whitespace all produce the default. Setting `DriftCheckName` on the user action reaches the command built in both the selected-instrument branch and the prompted-instrument branch. It is also worth checking that undoing the named command removes the cubby just as it does for the default one.

@@ -52,14 +52,14 @@
                 steps.Add(new SelectInstrumentStep(Facade, instrumentHolder));
                 // The lambda is evaluated when the step runs, so it picks up the instrument
                 // already chosen.
-                steps.Add(new AddToyStep<DriftCheck>(Facade, () => new AddDriftCheckCommand(Facade, instrumentHolder.Toy), dcHolder));
+                steps.Add(new AddToyStep<DriftCheck>(Facade, () => new AddDriftCheckCommand(Facade, instrumentHolder.Toy, DriftCheckName), dcHolder));
             }
             else
             {
                 // Throws unless exactly one context toy is an Instrument, which matches the count
                 // required by CanExecute.
                 var contextInstrument = (Instrument)ContextToys.Single(t => t is Instrument); ;
-                steps.Add(new AddToyStep<DriftCheck>(Facade, () => new AddDriftCheckCommand(Facade, contextInstrument), dcHolder));
+                steps.Add(new AddToyStep<DriftCheck>(Facade, () => new AddDriftCheckCommand(Facade, contextInstrument, DriftCheckName), dcHolder));
             }
 
             // Deferred so the toy is read only after the add step has stored it.
@@ -93,6 +93,12 @@
         }
 
         public bool UseSelectedInstrument { get; set; }
+
+        /// <summary>
+        /// Name given to the new drift check. When null or blank, the command falls back to its
+        /// default name.
+        /// </summary>
+        public string DriftCheckName { get; set; }
     }
 
     public class AddDriftCheckCommand : CommandWithToyResult<DriftCheck>
@@ -107,7 +113,23 @@
 
         public AddDriftCheckCommand(IFacade facade, Instrument instrumentToy) : base(facade) { InstrumentToy = instrumentToy; }
 
+        public AddDriftCheckCommand(IFacade facade, Instrument instrumentToy, string driftCheckName) : this(facade, instrumentToy)
+        {
+            DriftCheckName = driftCheckName;
+        }
+
         public Instrument InstrumentToy { get; set; }
+
+        /// <summary>
+        /// Name for the new drift check. Null or whitespace means the default name is used;
+        /// otherwise the value is trimmed.
+        /// </summary>
+        public string DriftCheckName { get; set; }
+
+        /// <summary>
+        /// The default name is the drift check string with "1" appended.
+        /// </summary>
+        public static string DefaultDriftCheckName => Strings.Drift_Check + 1;
 
         public override void Do(System.Threading.CancellationToken cancelToken = default)
         {
@@ -121,8 +143,11 @@
 
             var driftCheck = new DriftCheck();
 
-            // The default name is the drift check string with "1" appended.
-            Cubby driftCheckCubby = Building.AddDriftCheck(Strings.Drift_Check + 1, instrumentToy, driftCheck);
+            // Fall back to the default name when no usable name was given.
+            string driftCheckName = string.IsNullOrWhiteSpace(DriftCheckName)
+                ? DefaultDriftCheckName
+                : DriftCheckName.Trim();
+            Cubby driftCheckCubby = Building.AddDriftCheck(driftCheckName, instrumentToy, driftCheck);
             AddToUndo(driftCheckCubby, cancelToken);
 
             // Add plays for Inputs.
